The video list screen breaks badly when loading fails. If the video service call throws, for example on a timeout or a bad response, the exception escapes the asynchronous bind and can close the app. When there is no network, the refresh spinner stops but the user gets no explanation. Tapping a row whose video has no link still opens the player with nothing to play. Load failures should keep the list that is already showing, always stop the refresh indicator and tell the user briefly what went wrong. A tap that cannot be played should explain itself instead of opening an empty player.

Today `BindVideos` is an `async void` method. It checks the network, awaits `GetVideos_Service`, assigns the result straight to `listcontent`, builds a new `VideoItemAdapter` from it and then calls `contentList.OnRefreshCompleted()`. Nothing wraps the await. `GetVideos_Service` runs `vservice.GetVideos()` inside `Task.Run`, so any exception that call throws comes back out of the await in `BindVideos`. Because the method is `async void`, no caller can observe that exception. It is rethrown on the synchronization context, which on Android usually ends the process. On a failed refresh `OnRefreshCompleted` is never reached either, so even if the app survived, the pull indicator would keep spinning.

The no-network branch is quieter but still unhelpful. It calls `OnRefreshCompleted()` and does nothing else. A user who pulls to refresh offline sees the spinner stop and the list stay the same, with no hint that the refresh did not happen.

There is also a null case. If the service returns null instead of throwing, `listcontent` becomes null and a new adapter is built over it. Depending on how `VideoItemAdapter` handles null, that probably either crashes or shows an empty list. In both cases the last good list is thrown away. Any later click then indexes into a null `listcontent`.

For the fetch, the fix is a try/catch/finally around the await. The finally calls `OnRefreshCompleted()`, so the indicator stops on success, failure and the early null return alike. The result goes into a local first. Only when it is non-null does it replace `listcontent` and the adapter, so a failed refresh leaves the previous list and adapter untouched. The catch shows a short message with the exception's text. For the null result and for the offline case I show fixed messages. I considered catching only `HttpRequestException`. But the service layer is opaque from here and could just as well throw a parsing error from `System.Json`, and any type that escapes still crashes the app through `async void`. Catching `Exception` is the right net at this boundary. I also considered turning `BindVideos` into a `Task`-returning method. That would only move the problem to `VideosBind`, which calls it from `RunOnUiThread` and cannot await it, so the handling belongs inside.

The messages go through one small helper that posts an `Android.Widget.Toast` via `RunOnUiThread`. That makes it safe whichever thread the continuation runs on. I qualify `Toast` and `ToastLength` fully, the same way the file already qualifies `Android.Widget.TextView` to avoid clashes with the other widget namespaces it imports. The messages are plain string literals rather than new resources, because adding resource entries is outside this class. The offline message is a visible change to callers' users, and I accept it because it is the point of the task.

On the click side, `OnlistItemClick` maps position n to `listcontent[n - 1]` and skips the header at position 0. I restructure it into early returns. Position 0 still returns silently. If `listcontent` is null, the index falls outside the list or the entry is null, the user is told the video is no longer available and asked to refresh. If the video's `Videolink` is null or blank, the user is told it cannot be played instead of `Videos` being started with an empty "param" extra. `Videolink` is passed to `PutExtra` today and is probably a string, so `string.IsNullOrWhiteSpace` fits it. The happy path is unchanged: position 1 still opens `listcontent[0]` with its link as "param".

Two examples. First, a refresh while the service throws an exception with message M. At present the exception escapes `BindVideos` and likely terminates the app, and `OnRefreshCompleted` never runs. Afterwards the spinner stops in the finally block, the old list stays on screen and a toast reads "Videos could not be loaded: M". Second, a tap at position 1 on a video whose `Videolink` is an empty string. At present it starts `Videos` with "param" set to "". Afterwards it shows "This video has no link and cannot be played." and starts nothing.

Edge cases. An empty but non-null list is a legitimate answer, so it still replaces the old list as today. Only null is treated as a failure. The `return` inside the try still passes through the finally, so the indicator stops in the null case. I also guard against a negative index, even though adapter positions should not be negative. The existing comment about `OnRefreshCompleted` being called "on both branches" is no longer accurate in that form, so I reword it for the finally. The file header and the doc comments on `GetVideos_Service` and `OnlistItemClick` get a sentence each describing the new failure behaviour.

Nothing outside the class needs to change. The main activity still starts this screen with a plain intent and no extras. The test that checks this activity ends up on top still gets it, because `OnCreate` and `VideosBind` are untouched. A test should pin down three things. A throwing service leaves `listcontent` unchanged and completes the refresh. An offline bind completes the refresh without touching the adapter. A click on an entry with a blank link does not start the `Videos` activity.

@@ -2,8 +2,10 @@
  * Lists videos under a page-title header with pull-to-refresh and opens a tapped video in the
  * Videos activity. OnCreate and each refresh gesture both go through VideosBind. It sets the
  * header text and then calls BindVideos, which fetches the list off the UI thread, swaps in a new
- * adapter and ends the refresh animation. listcontent holds the last fetched list, and item clicks
- * index into it.
+ * adapter and ends the refresh animation. If there is no network, or the fetch fails or returns no
+ * list, the current list is kept, the refresh animation still ends and a short message tells the
+ * user why. listcontent holds the last fetched list, and item clicks index into it; a tap that
+ * does not match a video with a link shows a message instead of opening the Videos activity.
  */
 using System;
 using System.Net.Http;
@@ -45,8 +47,20 @@
         private Android.Widget.EditText _inputSearch;
 
         /// <summary>
+        /// Shows a short message to the user. Safe to call from any thread.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Short).Show();
+            });
+        }
+
+        /// <summary>
         /// Runs the blocking service call on a thread-pool thread, so the UI thread stays free
-        /// while the list is fetched.
+        /// while the list is fetched. An exception thrown by the service call comes back through
+        /// the awaited task, where BindVideos catches and reports it.
         /// </summary>
         async Task<List<Video>> GetVideos_Service()
         {
@@ -57,22 +71,41 @@
         }
         public async void BindVideos()
         {
-            if (objLogic.DetectNetwork(this))
+            if (!objLogic.DetectNetwork(this))
+            {
+                // Without a connection the list is left as it was; the indicator still stops and
+                // the user is told why nothing changed.
+                ShowMessage("No network connection. Please check your connection and try again.");
+                contentList.OnRefreshCompleted();
+                return;
+            }
+
+            try
             {
                 // Each bind replaces the whole list and adapter rather than appending to them.
-                listcontent = await GetVideos_Service();
+                List<Video> fetched = await GetVideos_Service();
+                if (fetched == null)
+                {
+                    ShowMessage("Videos could not be loaded. Please try again.");
+                    return;
+                }
+                listcontent = fetched;
                 adapterContent = new VideoItemAdapter(this, listcontent);
                 contentList .Adapter = adapterContent;
                 RunOnUiThread((new Java.Lang.Runnable(() =>
                 {
                     adapterContent.NotifyDataSetChanged();
                 })));
-                // OnRefreshCompleted is called on both branches. This stops the pull-to-refresh
-                // indicator even without a network connection, when the list is left as it was.
-                contentList.OnRefreshCompleted();
             }
-            else
+            catch (Exception ex)
             {
+                // An exception escaping this async void method would take down the app, so the
+                // failure is reported and the list that was showing before stays in place.
+                ShowMessage("Videos could not be loaded: " + ex.Message);
+            }
+            finally
+            {
+                // Stops the pull-to-refresh indicator whether the fetch succeeded or not.
                 contentList.OnRefreshCompleted();
             }
         }
@@ -134,17 +167,30 @@
         /// <summary>
         /// Position 0 is the header and is ignored. Position n maps to listcontent[n - 1], so
         /// tapping the first video (position 1) opens listcontent[0] and passes its link as the
-        /// "param" extra.
+        /// "param" extra. A position with no matching video, or a video without a link, shows a
+        /// message instead of opening the Videos activity.
         /// </summary>
         protected void OnlistItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.Position != 0)
+            if (e.Position == 0)
             {
-                var t = listcontent[e.Position - 1];
-                Intent intent_main = new Intent(this, typeof(Belrano.Videos));
-                intent_main.PutExtra("param", t.Videolink);
-                StartActivity(intent_main);
+                return;
             }
+            int index = e.Position - 1;
+            if (listcontent == null || index < 0 || index >= listcontent.Count || listcontent[index] == null)
+            {
+                ShowMessage("This video is no longer available. Pull down to refresh the list.");
+                return;
+            }
+            var t = listcontent[index];
+            if (string.IsNullOrWhiteSpace(t.Videolink))
+            {
+                ShowMessage("This video has no link and cannot be played.");
+                return;
+            }
+            Intent intent_main = new Intent(this, typeof(Belrano.Videos));
+            intent_main.PutExtra("param", t.Videolink);
+            StartActivity(intent_main);
         }
     }
 }
